Floating texts asked for at the same spot at nearly the same moment are drawn on top of each other. A gem gain and a combo score over the avatar can come out as one unreadable smear. Texts that appear close together in time and place, under the same parent, should stack upwards so each can be read, with bigger text sizes getting more room. A text with nothing recent near it must appear exactly where it does today. The stack must stay limited in height; once it is full, further texts go back to the usual spot. Existing calls must keep working unchanged.

PlaceContextualItem takes an item from the pool and hands it position + DeltaPosition, a fixed lift of 0.15 units. Nothing in that step considers what has just been placed, so two calls with the same position start two texts at identical coordinates. The pool makes sure each call gets its own item, but it has no notion of whether those items cover each other.

This is a likely situation rather than a contrived one. The gem text and the combo text are both requested at the avatar's absolute position with a null parent, the first with size index 0 and the second with index 1. If a gem is collected as a combo pays out, both land on one point. Take the avatar at (2, 1, 0): today "+5" starts at y 1.15 and "+40" also starts at y 1.15, one over the other.

The remedy belongs in the manager, because it is the one place every request passes through. Asking callers to offset their own positions would force the gem code to know about the combo code. I also prefer not to put it in the item, which deals with a single text and would need to learn about its neighbours. The signature of PlaceContextualItem stays as it is, so existing calls compile and pass the same arguments.

To decide whether a spot is taken I keep a short list of recent placements: position, parent, height and the time it was placed. The alternative is to read the live transforms of busy pool items. That would follow a moving text, but it depends on how the item animates itself and on whether its root object is what moves, which I would have to check. Remembering the coordinates handed out compares like with like, since every entry is in the same terms as the new request.

The price is that a remembered position goes stale if the text drifts, and these texts probably do rise. For that reason the memory is brief, 0.3 seconds. It covers requests in the same frame or a few frames apart, which is where the overlap is worst, and lets later texts use the normal spot. I measure with Time.time, so a game paused through the time scale does not age the entries while the texts on screen are presumably frozen too.

Two texts clash when they have the same parent, lie within 0.6 units of each other on x and on z, and are vertically closer than half the sum of their heights. The height comes from the size index: 0.25, 0.35 and 0.45 for indices 0, 1 and 2. I clamp the index before the lookup, so an unexpected value does not turn into an exception raised by this new step. Parents have to match because a text attached to one object may be given coordinates that mean nothing next to those of another.

When a spot is blocked, the candidate moves to just above the blocking text, with a gap of 0.02, and is tested again. The gap matters beyond looks: without it the new distance would equal the clash threshold, and rounding could report the same text as blocking again. In the example, "+5" still starts at 1.15, while "+40" moves to 1.15 + 0.30 + 0.02, which is 1.47. A third text of default size first tries 1.42, finds the second one only 0.05 away, and settles at 1.79.

The search makes at most five checks, so it always ends and the column cannot climb off the screen. Six default-size texts at that same point within the window give 1.15, 1.42, 1.69, 1.96 and 2.23, and the sixth finds no room and returns to 1.15. Overlapping at the usual spot is what happens today, so a full column is never worse than the present behaviour, and no text is dropped or delayed. Holding surplus texts back in a queue would be the other option, but a score shown late is misleading in play.

An isolated text must not shift at all. With no recent entry nearby, the first check finds nothing and returns the wanted position untouched, so the result is still position + DeltaPosition. Entries are appended in time order, which means expired ones are always at the front and can be taken off there without scanning the whole list. The list is created in DelayedInit together with ItemsList, so both become usable at the same moment and the rule about when placing may begin does not change.

One small corner is a parent destroyed within those 0.3 seconds. Unity then treats the stored reference as equal to null, so it might match a request without a parent. The worst outcome is one text placed a little higher than necessary, which does not justify extra handling. The widths and heights are my own estimates, based on the existing 0.15 lift and on the text probably being centred on its position, so they need a look in the running game.

A test should pin the positions handed to the items: a lone text at exactly 0.15 above the request; two at one point separated by the distance their sizes call for; two more than 0.6 apart on x both left alone; two with different parents left alone; a repeat after the window back at the usual height; and the sixth default-size text returning to the base. An out-of-range size index deserves a case too, to show that the height lookup copes with it.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A pool of floating texts. Items are reused and never destroyed, and the pool grows whenever
-/// every item is busy.
+/// every item is busy. Texts placed close together within a short time are stacked upwards so that
+/// they stay readable.
 /// </summary>
 public class InGameContextualInfoManager : MonoBehaviour
 {
@@ -24,6 +25,25 @@
 
 	// To use it in "LevelContainer" :
 	private Vector3 DeltaPosition = new Vector3(0f, 0.15f, 0f);
+
+	// A text placed a moment ago, remembered to keep later texts off its spot.
+	private struct RecentPlacement
+	{
+		public Vector3 Position;
+		public Transform Parent;
+		public float Height;
+		public float PlacedAt;
+	}
+
+	// Oldest first.
+	private List<RecentPlacement> RecentPlacements;
+
+	// Stacking (distances in units, time in seconds) :
+	private float stackWindow = 0.3f;
+	private float stackWidth = 0.6f;
+	private float stackGap = 0.02f;
+	private int maxStackLines = 5;
+	private float[] textHeights = { 0.25f, 0.35f, 0.45f }; // One per text size index
 
 	void Awake()
 	{
@@ -49,6 +69,7 @@
 
 		//Initializes the item list and creates new items based on the initial pool size.
 		ItemsList = new List<InGameContextualItemPrefabManager>();
+		RecentPlacements = new List<RecentPlacement>();
 		for (int i = 0; i < startSize; i++)
 		{
 			AddItemToList();
@@ -81,14 +102,63 @@
 		return newItem;
 	}
 
-	//Displays a contextual item (from the pool).
+	//Displays a contextual item (from the pool), above any text just placed at the same spot.
 	public void PlaceContextualItem(InGameContextualItemType type, string text, Vector3 position, Transform parent = null, int textsizeIndex = 0) // TEXT SIZE INDEX CAN BE: 0 DEFAULT, 1 BIG, 2 VERY BIG
 	{
 		InGameContextualItemPrefabManager newItem;
 
 		newItem = GetAvailableItem();
-		// Lifts the text 0.15 units above the given position.
-		newItem.SetAndStartItem(type, text, position + DeltaPosition, parent, textsizeIndex);
+		// Lifts the text 0.15 units above the given position, and higher if a recent text is there.
+		float textHeight = textHeights[Mathf.Clamp(textsizeIndex, 0, textHeights.Length - 1)];
+		Vector3 freePosition = GetFreePosition(position + DeltaPosition, parent, textHeight);
+		newItem.SetAndStartItem(type, text, freePosition, parent, textsizeIndex);
+
+		RecentPlacements.Add(new RecentPlacement { Position = freePosition, Parent = parent, Height = textHeight, PlacedAt = Time.time });
+	}
+
+	//Finds a spot at or above the wanted position that no recent text occupies.
+	private Vector3 GetFreePosition(Vector3 wantedPosition, Transform parent, float textHeight)
+	{
+		//Forgets the texts placed too long ago
+		while (RecentPlacements.Count > 0 && Time.time - RecentPlacements[0].PlacedAt >= stackWindow)
+		{
+			RecentPlacements.RemoveAt(0);
+		}
+
+		Vector3 candidate = wantedPosition;
+		for (int line = 0; line < maxStackLines; line++)
+		{
+			int blockingIndex = FindBlockingPlacement(candidate, parent, textHeight);
+			if (blockingIndex < 0)
+			{
+				return candidate;
+			}
+
+			RecentPlacement blocking = RecentPlacements[blockingIndex];
+			candidate.y = blocking.Position.y + (blocking.Height + textHeight) * 0.5f + stackGap;
+		}
+
+		//The stack is full, we go back to the usual spot
+		return wantedPosition;
+	}
+
+	//Returns the index of a recent text that would overlap the given spot, or -1 if it is free.
+	private int FindBlockingPlacement(Vector3 spot, Transform parent, float textHeight)
+	{
+		for (int i = 0; i < RecentPlacements.Count; i++)
+		{
+			RecentPlacement placement = RecentPlacements[i];
+			Vector3 delta = spot - placement.Position;
+			if (placement.Parent == parent
+				&& Mathf.Abs(delta.x) < stackWidth
+				&& Mathf.Abs(delta.z) < stackWidth
+				&& Mathf.Abs(delta.y) < (placement.Height + textHeight) * 0.5f)
+			{
+				return i;
+			}
+		}
+
+		return -1;
 	}
 
 	//Gets an available (not being displayed) item from the pool.
